Category and style interfaces repeat the same twelve-entry base list word for word. Both also declare the same name property and instance-count property. Any change to the mixin bases, or to how a name or instance count is exposed, has to be made twice and kept in step by hand. Code that only wants to show a name and an instance count must also treat categories and styles as unrelated types.

The interfaces should share that common part once, so both get it from one place. Every existing member must still be reachable with the same signature through both interfaces, and current implementations must keep compiling unchanged.

`IIADTCategory` and `IIADTStyle` open with the same inheritance list: `IReferenceTarget`, `IReferenceMaker`, `IAnimatable`, `IInterfaceServer`, `IEquatable<IInterfaceServer>`, `IDisposable`, `INativeObject`, the fully qualified `Autodesk.Max.MaxSDK.Util.INoncopyable` and its `IEquatable`, `IFPMixinInterface`, `IFPInterface` and `IBaseInterface`. Right after that, each declares `string Name { get; set; }`. Further down, each declares `uint NumInstances { get; }`. None of this says anything about categories or styles in particular. It is what any named ADT mixin carries. Written out twice, the two declarations can drift apart.

I want one shared base interface that holds the mixin base list, `Name` and `NumInstances`. Category and style will then derive from that base alone and keep only the members that are really theirs. Both interfaces still inherit every interface they list today, now one level further down. So any reference typed as `IIADTCategory` or `IIADTStyle` still converts to `IReferenceTarget`, `IFPMixinInterface`, `IDisposable` and the rest, and `category.Name` or `style.NumInstances` bind exactly as before.

I considered folding `GetInstances` into the base as well, and decided against it. The category version takes only an `ITab<IINode>`. The style version also takes an `IBitArray` for material overrides. These are different operations, and merging them would change signatures callers rely on. Each `MakeUnique…Name` method has a different name too, because each one de-duplicates a different namespace (styles within a category, components within a style), so I leave those where they are.

`IIADTObjMgr` also has `NumInstances` and a matching `GetInstances`. It is a static function-publishing interface, though: it derives from `IFPStaticInterface` and `IFPInterfaceDesc` rather than `IFPMixinInterface`, and it has no `Name`. Pulling it into the same base would give it the wrong base interfaces and a name property it does not have, so it stays as it is.

The plugin classes `IADTCategory` and `IADTStyle` derive from `FPMixinInterface` and implement the interfaces with public abstract members. An interface member inherited from a base interface is satisfied by a public member of the same signature just as a directly declared one is, so those classes should still compile without change. The one thing that would break is an explicit implementation written as `IIADTCategory.Name` or `IIADTStyle.NumInstances`. The plugin classes probably do not do that, since their other members are all public abstract, but it still has to be checked before this lands. Reflection that looks for `Name` with `GetProperty` directly on the `IIADTCategory` type would also stop finding it, because interface reflection does not walk base interfaces. That seems unlikely in wrapper code, but it is worth a quick search.

As an example, take a helper that formats "name (count)" for whatever the user picked. Today it needs one overload taking `IIADTCategory` and another taking `IIADTStyle`, with identical bodies, because the two types share no interface that declares `Name`. Once both derive from the shared base, a single method over that base serves both. For a style whose `Name` is "Door" and whose `NumInstances` is 2, it gives "Door (2)" either way, since the call reaches the same implementation member.

The file's opening comment describes how categories, styles and the manager relate. I will add a sentence saying that categories and styles now share a common base supplying `Name` and `NumInstances`, so the summary stays accurate. The new base gets a short summary of its own in the same `///` style the file already uses. I keep `Autodesk.Max.MaxSDK.Util.INoncopyable` fully qualified there, as the existing declarations do, rather than adding a using directive that could change how other names in this namespace resolve.

For tests, the useful checks are mostly compile-time. An `IIADTCategory` and an `IIADTStyle` should both be assignable to the shared base and to `IFPMixinInterface`. `IADTCategory` and `IADTStyle` should still be instantiable through concrete subclasses. Reading `Name` and `NumInstances` through the derived interface and through the base should return the same values on a stub implementation.

@@ -2,7 +2,8 @@
  * Declares an xref manager that adds an object from an asset file, and a family of category, style
  * and manager interfaces. Categories hold styles, styles hold components and instances, and the
  * manager finds categories and styles by name and classifies nodes. Count-and-fill pairs such as
- * NumStyles/GetStyles return uint counts and fill a caller-supplied ITab.
+ * NumStyles/GetStyles return uint counts and fill a caller-supplied ITab. Categories and styles
+ * derive from one shared mixin base that supplies their Name and NumInstances.
  */
 using System;
 using Autodesk.Max.MaxSDK.AssetManagement;
@@ -13,16 +14,23 @@
 {
     IObject AddXRefObjectFromFile(IAssetUser file, string objName);
 }
-public interface IIADTCategory : IReferenceTarget, IReferenceMaker, IAnimatable, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject, Autodesk.Max.MaxSDK.Util.INoncopyable, IEquatable<Autodesk.Max.MaxSDK.Util.INoncopyable>, IFPMixinInterface, IFPInterface, IBaseInterface
+/// <summary>
+/// Shared base of categories and styles: both are function-publishing mixins that carry an
+/// editable name and report how many scene nodes are instances of them.
+/// </summary>
+public interface IIADTNamedMixin : IReferenceTarget, IReferenceMaker, IAnimatable, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject, Autodesk.Max.MaxSDK.Util.INoncopyable, IEquatable<Autodesk.Max.MaxSDK.Util.INoncopyable>, IFPMixinInterface, IFPInterface, IBaseInterface
 {
     string Name { get; set; }
+    uint NumInstances { get; }
+}
+public interface IIADTCategory : IIADTNamedMixin
+{
     IIADTStyle FindStyle(string pStyleName);
     uint NumStyles { get; }
     /// <summary>
     /// Results go into the caller's ITab, and the uint return gives a count.
     /// </summary>
     uint GetStyles(ITab<IIADTStyle> styles);
-    uint NumInstances { get; }
     uint GetInstances(ITab<IINode> instances);
     /// <summary>
     /// The name is passed by ref, so the adjusted unique name replaces the caller's variable.
@@ -44,9 +52,8 @@
     IIADTCategory FindCategory(string pCategName);
     void ExpandSelection(IINodeTab nodes);
 }
-public interface IIADTStyle : IReferenceTarget, IReferenceMaker, IAnimatable, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject, Autodesk.Max.MaxSDK.Util.INoncopyable, IEquatable<Autodesk.Max.MaxSDK.Util.INoncopyable>, IFPMixinInterface, IFPInterface, IBaseInterface
+public interface IIADTStyle : IIADTNamedMixin
 {
-    string Name { get; set; }
     int SetInstance(IINode styleInst, bool hasCompVisOverride);
     bool RemoveInstance(IINode n);
     /// <summary>
@@ -60,7 +67,6 @@
     uint GetComponents(ITab<IIADTStyle> components);
     IIADTCategory Category { get; }
     IIADTStyle CompositeStyle { get; }
-    uint NumInstances { get; }
     /// <summary>
     /// Besides filling instances, this overload also fills the caller's IBitArray with a
     /// material-override entry set.
